When listening for a datagram fails, the exception texts help nobody. A rejected port number produces a message that is only the word "portNumber", with no rule, no value and no parameter name set. A timeout says "Receive timeout elapsed" without the port, the length of the wait, or that the receiver is finished. Device discovery passes on that same bare text, though a user may well read it.

Give each of these failures wording a person can act on, with discovery suggesting what to check, and document them on the public members. Exception types and timing must stay as they are.

The weak spot here is wording, not behaviour. The constructor rejects a port number of 0 or less with `new ArgumentException(nameof(portNumber))`. The one-argument constructor of `ArgumentException` takes a message, not a parameter name, so the whole message is the word "portNumber" and `ParamName` stays null. Whoever reads that in a log learns which variable was involved, but neither what is wrong with it nor what number was passed.

The timeout has a similar problem. After the wait runs out, `ReceiveAsync` cancels the receive, closes the client and throws `TimeoutException` with "Receive timeout elapsed". That repeats the exception's name in other words. It leaves out the port, which is the first thing to compare with the sender's setup, and the number of seconds. It also says nothing about the client having just been closed, so a reader could reasonably try the same instance again.

`DiscoverVpacs` is where this matters most. It creates a receiver with `ALIVE_UDP_PORT_NUMBER` and `RECEIVE_TIMEOUT_SECONDS` and lets whatever `ReceiveAsync` throws pass straight through. A discovery method of this sort is probably called from somewhere close to a user, and its failure is probably put on a screen or in a log. For that reader, a statement about a receiver is not useful. They want to know that no device was heard and what they can check.

For the constructor I keep `ArgumentException` and the condition `portNumber <= 0`, and pass a real message plus the parameter name. I considered `ArgumentOutOfRangeException`, which fits the case well and derives from `ArgumentException`, but anything comparing the exact type would notice, and a task about wording should not cause that. The message says "greater than 0" because that is exactly what the check tests. Naming an upper limit there would suggest that this check enforces one, and it does not.

The timeout text needs the port, and at present the instance stores only `_receiveTimeout`. A read-only `_portNumber` field set beside it is the simplest source. Reading the port back from the socket's local endpoint is the alternative, but at the point of the throw the client has already been closed, so I would have to fetch it earlier just for a message. The number the caller passed is also the one they will recognise.

For discovery, I could put the advice about power, network and firewall into the general message in `ReceiveAsync`. That would be wrong for other uses of the class, which may not be waiting for a device at all. So `DiscoverVpacs` catches the `TimeoutException` and throws another `TimeoutException` with its own text, keeping the first as the inner exception. Code that catches `TimeoutException` still catches it, and the technical detail stays reachable. Only that type is caught, so a socket error or a rejected argument passes through unchanged.

Take a port number of -5. Today the message is "portNumber" and `ParamName` is null. With the new wording the message starts with "The UDP port number must be greater than 0, but it is -5." and `ParamName` is "portNumber". The platform adds its own mention of the parameter after the text, and how it does so differs between runtimes, so nothing should rely on the complete string. A port number of 1 passes the check before and after.

Now take discovery when nothing arrives, with the port at 1010 as the header comment states and the wait at five seconds. Today the caller sees "Receive timeout elapsed". Afterwards the caller sees "No device was heard on UDP port 1010 within 5 seconds.", followed by the advice to check the device, the network and the firewall. The inner exception says "No UDP datagram arrived on port 1010 within 5 seconds." and adds that the receiver is closed and a new one is needed. Both texts take their numbers from the constants or the instance, so they stay right if those values change.

The wait can be any whole number, so a receiver built with a timeout of 1 would read "within 1 seconds" if I simply appended the unit. A small private helper, `DescribeSeconds`, returns "1 second" for 1 and the plural for everything else, including 0. Two messages need the same phrase, so one helper is better than repeating the choice in both places. I leave the texts in English and in the code, like the present one; bringing in resources for three sentences would be a larger decision than this needs.

The public members carry no documentation of how they fail, so I add short XML comments that state the exceptions and what their messages contain. For `ReceiveAsync` I also record the null result when the receiver is disposed during the wait, because a caller reading about the failures needs to know that this case does not throw. The header comment gains the same facts about the timeout texts.

A test should pin down that a port number of 0 gives an `ArgumentException` whose `ParamName` is "portNumber" and whose message contains the rejected number. A second should use a free port with a timeout of 1, send nothing, and look for the port and "1 second." in the `TimeoutException`. A third should check that silent discovery throws `TimeoutException` with another one inside; it needs port 1010 to be free and quiet, so it may suit a manual run better. It still has to be checked that nothing elsewhere compares against the old "Receive timeout elapsed" text; that is unlikely, but a search settles it.

@@ -1,8 +1,10 @@
 /*
  * Waits for one UDP datagram on a bound port and reports who sent it, giving up after a timeout in
  * seconds. ReceiveAsync races a wrapped BeginReceive against Task.Delay. On timeout it cancels the
- * receive, closes the socket and throws TimeoutException, so the instance cannot receive again.
- * DiscoverVpacs listens on port 1010 for five seconds and returns the sender's address.
+ * receive, closes the socket and throws TimeoutException, so the instance cannot receive again; the
+ * message names the port and the length of the wait.
+ * DiscoverVpacs listens on port 1010 for five seconds and returns the sender's address. If nothing
+ * arrives, its TimeoutException carries a text that can be shown to a user as it stands.
  */
 using System;
 using System.Net;
@@ -17,16 +19,28 @@
         public const int ALIVE_UDP_PORT_NUMBER = 1010;
 
         private readonly UdpClient _udpClient;
+        private readonly int _portNumber;
         private readonly int _receiveTimeout;
         private CancellationTokenSource _cancelReceive;
 
+        /// <summary>
+        /// Binds the port on every local interface, ready to receive.
+        /// </summary>
+        /// <param name="portNumber">The UDP port to listen on, greater than 0.</param>
+        /// <param name="receiveTimeout">How long a receive waits, in seconds.</param>
+        /// <exception cref="ArgumentException">
+        /// The port number is 0 or less. The message gives the rejected number.
+        /// </exception>
         public UdpReceiver(int portNumber, int receiveTimeout)
         {
             if (portNumber <= 0)
             {
-                throw new ArgumentException(nameof(portNumber));
+                throw new ArgumentException(
+                    $"The UDP port number must be greater than 0, but it is {portNumber}.",
+                    nameof(portNumber));
             }
 
+            _portNumber = portNumber;
             _receiveTimeout = receiveTimeout;
 
             _udpClient = new UdpClient();
@@ -44,6 +58,14 @@
             }
         }
 
+        /// <summary>
+        /// Waits for one datagram and reports who sent it.
+        /// </summary>
+        /// <returns>The sender, or null if the receiver is disposed during the wait.</returns>
+        /// <exception cref="TimeoutException">
+        /// No datagram arrived in time. The message names the port and the length of the wait, and
+        /// says that the receiver is closed.
+        /// </exception>
         public async Task<IPEndPoint> ReceiveAsync()
         {
             // A fresh source for each call; the end callback checks it so that a receive cut short
@@ -69,7 +91,9 @@
             {
                 _cancelReceive.Cancel(false);
                 _udpClient.Close();
-                throw new TimeoutException("Receive timeout elapsed");
+                throw new TimeoutException(
+                    $"No UDP datagram arrived on port {_portNumber} within {DescribeSeconds(_receiveTimeout)}. " +
+                    "The receiver is closed; create a new one to listen again.");
             }
 
             // Cancelling the delay stops its timer once the datagram has arrived.
@@ -84,11 +108,30 @@
             return (await receive).RemoteEndPoint;
         }
 
+        /// <summary>
+        /// Listens on the alive port and returns the address of the first sender heard.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// Nothing was heard in time. The message tells a user what to check; the inner exception
+        /// holds the technical text.
+        /// </exception>
         public static async Task<IPAddress> DiscoverVpacs()
         {
             using (var receiver = new UdpReceiver(ALIVE_UDP_PORT_NUMBER, RECEIVE_TIMEOUT_SECONDS))
             {
-                return (await receiver.ReceiveAsync()).Address;
+                try
+                {
+                    return (await receiver.ReceiveAsync()).Address;
+                }
+                catch (TimeoutException ex)
+                {
+                    // The receiver's own text speaks to developers; this one speaks to users.
+                    throw new TimeoutException(
+                        $"No device was heard on UDP port {ALIVE_UDP_PORT_NUMBER} within {DescribeSeconds(RECEIVE_TIMEOUT_SECONDS)}. " +
+                        "Check that the device is switched on and connected to the network, " +
+                        "and that no firewall blocks this port.",
+                        ex);
+                }
             }
         }
 
@@ -100,5 +143,11 @@
             _cancelReceive?.Dispose();
             _udpClient?.Close();
         }
+
+        // Words a wait for the messages above: "1 second", "5 seconds".
+        private static string DescribeSeconds(int seconds)
+        {
+            return seconds == 1 ? "1 second" : $"{seconds} seconds";
+        }
     }
 }
